Outside code that configures the settings panel by property name can only set an on/off option with a real boolean. Passing the panel's own wording, "Yes" or "No", throws. Let on/off options accept those two words as well, so that plugin values held as text can be applied directly.

ConfigureUIFromPlugin finds a property by name and hands the incoming object to SetValue unchanged, unless the property is a uint, in which case it converts first. Reflection does not turn a string into a bool, so a bool property given "Yes" ends in an ArgumentException. Yet Enum_YesNo already defines what those words mean here: false is "No" and true is "Yes". The panel can turn a switch into a caption but has no way to read one back.

I want the reverse lookup to use that same dictionary, so the two directions cannot drift apart. The uint branch suggests Convert.ToBoolean as the obvious parallel, but it does not understand "Yes" or "No". It would also start accepting numbers and "True", and it would report bad text with a FormatException instead of today's ArgumentException. A small helper that translates only a known caption and returns anything else untouched keeps the change narrow.

For a bool property, "Yes" throws under the present lines; with the new branch it reaches SetValue as true, and "No" arrives as false. A real true matches no caption, so it passes through exactly as before, and so does null. The text "Maybe" or the number 1 still goes to SetValue as is and throws the same way. The comparison is exact, so "yes" in lower case is still refused, in line with the case-sensitive match on property names. String properties stay on the plain branch, so "Yes" given to one of them remains text.

The summary on ConfigureUIFromPlugin says that a matching name always takes the plain SetValue branch and that any value of a different type throws. Both statements stop being true, so it has to be reworded. A test should pin down both captions on a bool property, a real bool, an unknown word that still throws, and a string property that receives "Yes" and keeps it as text.

@@ -89,6 +89,19 @@
                        {false, "No"}, {true, "Yes"}
                    };
         }
+
+        /// <summary>
+        /// Reverse of Enum_YesNo: a known caption gives its bool, anything else comes back as is.
+        /// </summary>
+        private object CaptionToSwitchValue(object value)
+        {
+            foreach (var entry in Enum_YesNo())
+            {
+                if (entry.Value.Equals(value))
+                    return entry.Key;
+            }
+            return value;
+        }
         #endregion
         #region Tool chain UI Members
         private string _ADSP214XX_PROCESSOR_TOOLCHAIN;
@@ -194,9 +207,9 @@
         #endregion
 
         /// <summary>
-        /// This class declares no uint property, so a matching name always takes the plain SetValue
-        /// branch. A value whose type differs from the property's, or the name of a getter-only
-        /// list, throws. An unknown name does nothing.
+        /// This class declares no uint property, so that branch is never taken. A bool property
+        /// also accepts the exact captions "Yes" and "No". Any other value whose type differs from
+        /// the property's, or the name of a getter-only list, throws. An unknown name does nothing.
         /// </summary>
         public void ConfigureUIFromPlugin(string objectNameToUpdate, object pluginPropertyObj)
         {
@@ -210,6 +223,10 @@
                 {
                     property.SetValue(this, Convert.ToUInt32(pluginPropertyObj, System.Globalization.CultureInfo.InvariantCulture));
                 }
+                else if (property.GetMethod.ReturnType == typeof(bool))
+                {
+                    property.SetValue(this, CaptionToSwitchValue(pluginPropertyObj));
+                }
                 else
                 {
                     property.SetValue(this, pluginPropertyObj);
